When the program is not running and the system starts it with a link to a file, the file never opens unless the Mac open-document hook delivers it. Only links that arrive while the program is already listening are looked at, and the diagnostics note says just "no launch files". A file link that starts the program should open its file like one that arrives later. It must open only once, even if the hook, the launch files or a repeated link event also carry it. The note should also say what became of the link. Launches without a link stay as they are.

Run subscribes OnDeepLink to Application.deepLinkActivated and never looks at the link that may have started this copy. Unity documents that event as the route for links that reach a running application. A link that starts the application is instead left in Application.absoluteURL, for the program to read itself. By the time Run subscribes, that link is already in the past, so unless the engine happens to repeat it, nobody here takes it.

The hook covers part of this. OnDeepLink returns at once when MacOpenDocumentHook.installed is true, and its comment says the hook delivers the same request. The gap is therefore the start where the hook is not in place. There the request has no other carrier and is lost silently. The note makes it harder to spot, because with no launch files it reads "no launch files", exactly as if the program had been started by its icon.

The obvious remedy is to call OnDeepLink with Application.absoluteURL right after subscribing. I decide against it because of timing. Run executes before the first scene loads, and the hook is probably installed by some other start-up code whose order relative to Run is not something I want to depend on. If installed is still false at that moment and the hook then delivers the same request, the file opens twice, which is exactly what the existing comment guards against.

So I split the work. Run only records the link in launchUrl, before it subscribes to the event. A second start-up method, OpenLaunchLink, runs at AfterSceneLoad and decides what to do with it. By then the first scene's objects have been through Awake and OnEnable, so a hook installed there or earlier is visible through installed. Recording the URL early also matters, because absoluteURL may hold a newer link by the time the scene is up, and the one that started the program would then be overwritten.

The event may still repeat the launch link between Run and the later look. Without care, OnDeepLink would queue the file and OpenLaunchLink would queue it again. I let OnDeepLink return when the launch look has not happened yet and the URL equals launchUrl, since the look is about to handle it. A different link arriving in that window goes through as before. Once launchLinkDone is set, the comparison no longer applies, so a user who opens the same file again later in the session still gets it. If the engine repeats the launch link only after the look, it is treated as a new request; I accept that, because swallowing it could also swallow a genuine second open.

The launch files are the other possible source of a double open. A platform may pass the same file both as an argument and as a link. TakeLaunchLink therefore compares the link's path with every entry of launchFiles and leaves it alone on a match, since Run has already posted those. The comparison ignores case, because the usual file systems on Windows and macOS do too. The cost is a link skipped on a case-sensitive volume when it differs from a launch file only in case, which seems the smaller harm.

Take a start with the link file:///tmp/plan.xyz, supposing the program opens that type, with no launch files and no hook. Under the present lines nothing is posted and note stays "no launch files". Under the new ones the path is posted with OSFileOpenReceiver.SourceMacOpen, the source OnDeepLink already uses, and note becomes "no launch files; launch link queued".

Now let the same file also be the single launch file. Run posts it once and note reads "1 launch file(s) queued", today and afterwards. The later look finds the match, posts nothing, and extends the note to "1 launch file(s) queued; launch link already among the launch files". With the hook in place the ending is "launch link left to the open-document hook", and a link to something else ends in "launch link names no openable file". That last case is worth recording, because a link arriving later is still dropped without a message.

When there is no link, launchUrl is null or empty, OpenLaunchLink returns before touching note, and every text stays as it is. A copy that has handed its files over must not open anything, so handedOff is checked first. I keep launchFiles as it is rather than adding the link's path to it. OSFileOpenReceiver copies that array and the note for display, and mixing in a file that arrived by another route would blur what the array reports.

One thing still has to be checked: when OSFileOpenReceiver copies the note. If it does so in Awake, it takes the text before OpenLaunchLink has extended it, and the panel would lack the link's outcome even though the file itself is queued. Opening does not depend on that, provided the inbox is read after the scene has loaded, which is probably how it already works for links that arrive later.

A test should pin the number of posts for each route: one for a launch link alone, none from the look when the hook is installed or the path is among the launch files, and one in total when the event repeats the link before the look. It should also confirm that the same link arriving after the look is posted again, that a different link arriving before it does not displace the launch link, and that the note is untouched when the program starts without a link.

@@ -11,6 +11,10 @@
 ///
 /// Otherwise this copy starts listening for such hand-offs itself and queues its own launch files in
 /// OSOpenInbox, for OSFileOpenReceiver to open.
+///
+/// A copy can also be started by a link that names a file. No event reports that link, so it is
+/// recorded here and taken once the first scene is up, when it is known whether the Mac hook delivers
+/// the same request.
 /// </summary>
 public static class OSOpenBootstrap
 {
@@ -20,6 +24,12 @@
 
     /// <summary>Why the launch look was what it was, for the diagnostics panel.</summary>
     public static string note = "";
+
+    /// <summary>The link this copy was started with, or empty when there was none.</summary>
+    static string launchUrl = "";
+
+    /// <summary>True once the launch link has been looked at, whatever became of it.</summary>
+    static bool launchLinkDone;
 
     // -------------------------------------------------------------------------------------------
 
@@ -52,6 +62,10 @@
         WindowsOpenPipe.StartServer();
         // The server is stopped on quit so the pipe does not outlive the session.
         Application.quitting += WindowsOpenPipe.StopServer;
+
+        // The event only reports links that arrive from now on. The one that started this copy is
+        // kept now, because a later link may replace it in absoluteURL.
+        launchUrl = Application.absoluteURL;
         Application.deepLinkActivated += OnDeepLink;
 
         if (launchFiles.Length > 0)
@@ -64,14 +78,60 @@
 
     // -------------------------------------------------------------------------------------------
 
+    /// <summary>
+    /// Takes the link this copy was started with, after the first scene has loaded.
+    /// </summary>
+    [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.AfterSceneLoad)]
+    static void OpenLaunchLink()
+    {
+        // A copy that handed its files over is closing and opens nothing itself.
+        if (handedOff || launchLinkDone) return;
+        launchLinkDone = true;
+
+        if (string.IsNullOrEmpty(launchUrl)) return;
+
+        note += "; launch link " + TakeLaunchLink();
+    }
+
+    /// <summary>
+    /// Queues the file the launch link names, unless it reaches the inbox some other way.
+    /// 
+    /// Returns:
+    ///     string: 
+    ///         What became of the link, for the note.
+    /// </summary>
+    static string TakeLaunchLink()
+    {
+        if (MacOpenDocumentHook.installed) return "left to the open-document hook";
+
+        string path = FileFromUrl(launchUrl);
+        if (path == null) return "names no openable file";
+
+        // Run has queued the launch files already.
+        foreach (string file in launchFiles)
+        {
+            if (string.Equals(file, path, StringComparison.OrdinalIgnoreCase))
+                return "already among the launch files";
+        }
+
+        OSOpenInbox.Post(new[] { path }, OSFileOpenReceiver.SourceMacOpen);
+        return "queued";
+    }
+
+    // -------------------------------------------------------------------------------------------
+
     static void OnDeepLink(string url)
     {
+        // The event may repeat the launch link before OpenLaunchLink has run. That look is still to
+        // come and takes the link, so it is not taken here as well.
+        if (!launchLinkDone && url == launchUrl) return;
+
         // When the hook is in place it delivers the same request, and taking the file here as well
         // would open every file twice.
         if (MacOpenDocumentHook.installed) return;
 
         // Only a file URL naming an openable file is queued. Anything else is dropped without a
-        // message.
+        // message; only the launch link leaves its outcome in the note.
         string path = FileFromUrl(url);
         if (path != null) { OSOpenInbox.Post(new[] { path }, OSFileOpenReceiver.SourceMacOpen); }
     }
@@ -81,7 +141,7 @@
     /// 
     /// Args:
     ///     url (string): 
-    ///         The deep-link URL.
+    ///         The deep-link URL, from the launch or from a later event.
     /// 
     /// Returns:
     ///     string:
